Closing a market only works once its scene has loaded and its component is running. If Close is called while Open is still waiting on its delays or loading the scene, nothing stops the opening: the scene still appears after the player has backed out.

Close should work at any moment of an opening. The menu buttons should recover as they do today, or stay untouched when the hide animation is declined. Once the opening is abandoned, Open should work again. Closing when nothing is open should do nothing, and naming a different market than the one opening should log an error.

Open is not one step but a chain. It marks the state, waits for initialDelay, triggers "Open" on the chosen button, waits for clipDuration, and only then asks SceneManager for the scene. Close is written as if that chain had already finished. It either hides the market through InternalHide or unloads the scene directly, and both only make sense for a market that exists.

The root of the trouble is that the two timer callbacks in Open never ask whether anybody still wants the market. The first one sets the trigger and the second one loads the scene unconditionally. A Close that lands between them has no way to reach them, so the load goes ahead whatever Close did in the meantime.

Close itself also does badly in that window. s_Animator is filled in OnEnable and set to null in OnDisable, so before the scene arrives there is no animator. The hide path goes to InternalHide, which probably drives that animator and so fails on null. Worse, it probably stores its completion callback first, and the leftover could then fire against the market that appears later. The path without the animation calls UnloadSceneAsync for a scene that is not loaded.

Take Open(Deck, 0.25f) with a longest button clip of 0.5 seconds, and Close(Deck) at 0.1 seconds. Under the present lines "Open" is still triggered at 0.25 and the scene is still requested at about 0.75. With the new lines the close abandons the opening as soon as its zero-delay timer runs, the state becomes Closed, the other buttons get "Show", and the callback due at 0.25 finds itself out of date and returns, so the timer for the scene load is never set.

Now move the same Close to 0.4 seconds. The button has already received "Open", so it needs "Close" to return to rest, while at 0.1 it must not get one. An unused "Close" trigger would stay set on the animator and could undo the next opening the moment it starts. That is why I need to know how far the opening has got, and not merely that one is running, and why I record a phase instead of a flag.

The phases follow the chain: waiting for the delay, playing the button, loading the scene, and none. Open sets the first before it enters its loop, so it holds even if a timer with a delay of 0.0f were to run its callback straight away. The main menu does open its markets with 0.0f. OnEnable sets the phase back to none, because from then on the animator exists and the normal close applies.

For the stale timers I considered withdrawing them. This code only ever hands TimerManager a handler, a callback and a delay, and I would rather not lean on a cancel operation I have not checked. Giving each opening a number is enough. The callbacks capture it and compare it with the current one, and abandoning an opening advances the number. It also covers a quick reopen: timers from a cancelled Deck opening cannot push a following Diamonds opening forward.

Loading is the awkward phase. Once LoadScene has been called the request cannot be taken back, and there is not yet anything to unload. So the close has to be remembered and carried out when the scene is there. I keep it as a pending action, and the state stays Opened until the component is disabled, which means Open keeps refusing during that short stretch. That is right, since the old scene is still on its way in and out.

Where to run the pending close matters. OnEnable looks tempting, but the scene is still being activated at that point, and the market behaviours call Show(), probably from their start-up code, which would replace whatever callback a hide had registered. The first LateUpdate comes after the scene's Start calls. There I drop any waiting completion callback, unload the scene and return before the animator is examined. No hide animation plays in this case, because the market has barely begun to appear.

The button work in Close's hide callback is exactly what a cancelled opening needs too, apart from the unload and sometimes the "Close" trigger. I move that loop into one helper with those two choices as arguments and let both paths use it. For an ordinary close the order inside the loop stays as it is: the trigger on the closed button, the unload, the reset of s_MarketType, and "Show" for every other button.

playHideAnimation keeps its meaning. When it is false, Close plays no button animations today, so abandoning an opening that way plays none either, and neither does a pending close. The caller who passes false is then responsible for the menu, as before. The delay keeps its meaning too: with the animation, the phase is examined when initialDelay has elapsed, so an opening that finishes in the meantime gets the regular hide.

Being able to close at any time makes a doubled Close likely, for example from two quick taps. The second one finds the type None and the state Closed, and there is nothing for it to do, so it returns. I test both values on purpose. A component that was disabled while s_MarketType still names its market is not the same situation, and an unanimated Close there should go on to unload the scene. If a close is already pending, another one is ignored as well.

A mismatched type needs an answer as well. If Diamonds is opening and somebody closes Deck, cancelling Diamonds would be a surprise, and falling through to the hide path would hit the missing animator. I log an error in the style Open already uses and leave the opening alone. The market behaviours close their own type once their scene is running, so their calls still reach the ordinary path with the phase at none.

Tests should close in each phase and check the triggers: no "Close" on the chosen button before the delay ends, one after it, "Show" on the others both times, and no scene load afterwards. A close during loading should end with the scene unloaded and the state Closed, even if Show() runs first. I would also pin down a reopen right after a cancel, with the old timers still due, a repeated Close, a mismatched type, and an ordinary close of a shown market to prove that path is unchanged.

@@ -5,7 +5,8 @@
  * longest clip has elapsed; the scene's instance of this component supplies the Animator.
  * LateUpdate turns the animator's "Shown" and "Hidden" states into MarketState and fires a
  * one-shot callback. Close hides the market, unloads its scene and restores the other buttons;
- * OnDisable returns the state to Closed so Open can run again.
+ * OnDisable returns the state to Closed so Open can run again. A Close that comes while Open is
+ * still under way abandons the opening, or, once the scene is loading, unloads it on arrival.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,30 @@
     private static MarketState s_MarketState = MarketState.Closed;
 
     /// <summary>
+    /// The steps Open goes through before the market's component is enabled. Close needs them to
+    /// know what has to be undone.
+    /// </summary>
+    private enum OpeningPhase
+    {
+        None,
+        WaitingForDelay,
+        PlayingButton,
+        LoadingScene
+    }
+
+    private static OpeningPhase s_OpeningPhase = OpeningPhase.None;
+    /// <summary>
+    /// Number of the current opening. Timers started by an abandoned opening hold an older number
+    /// and do nothing when they elapse.
+    /// </summary>
+    private static int s_OpeningId;
+    /// <summary>
+    /// Close request that came while the scene was loading. LateUpdate runs it once the scene is
+    /// there.
+    /// </summary>
+    private static Action s_PendingClose;
+
+    /// <summary>
     /// Filled by the write-only button properties below. Open loads the chosen scene only inside
     /// its loop over this map, so a type with no registered button opens nothing.
     /// </summary>
@@ -74,6 +99,8 @@
     private void OnEnable()
     {
         s_Animator = GetComponent<Animator>();
+        // From here on there is an animator to hide, so Close can work the usual way.
+        s_OpeningPhase = OpeningPhase.None;
         // The state stays Opened until the animator reaches Shown or Hidden, since LateUpdate
         // writes only those two.
         s_MarketState = MarketState.Opened;
@@ -81,10 +108,22 @@
     private void OnDisable()
     {
         s_Animator = null;
+        s_PendingClose = null;
         s_MarketState = MarketState.Closed;
     }
     private void LateUpdate()
     {
+        // A Close that came during loading runs here, after the scene's Start calls, so that a
+        // Show made by them can't replace it.
+        if (s_PendingClose != null)
+        {
+            var pendingClose = s_PendingClose;
+            s_PendingClose = null;
+            s_OnAnimationComplete = null;
+            pendingClose();
+            return;
+        }
+
         // Any other animator state means an animation is still running, so neither the state nor
         // the callback changes.
         var currentState = s_Animator.GetCurrentAnimatorStateInfo(0);
@@ -146,8 +185,8 @@
     public static void Open(MarketType marketType, float initialDelay = 0.25f)
     {
         // Opening is allowed only from Closed, that is, after the previous market's component has
-        // been disabled. Right after Open the state is Opened, and after the show animation it is
-        // Shown.
+        // been disabled or its opening was abandoned. Right after Open the state is Opened, and
+        // after the show animation it is Shown.
         if (s_MarketState != MarketState.Closed)
         {
             Debug.LogError("Market is already opened!");
@@ -155,6 +194,8 @@
         }
 
         s_MarketType = marketType;
+        int openingId = ++s_OpeningId;
+        s_OpeningPhase = OpeningPhase.WaitingForDelay;
 
         // Hide all markets except the one selected.
         s_MarketState = MarketState.Opened;
@@ -168,7 +209,7 @@
                 {
                     // A button without an Animator has no open animation to wait for, so the scene
                     // loads at once.
-                    SceneManager.LoadScene(GetSceneNameByMarketType(marketType), LoadSceneMode.Additive);
+                    LoadMarketScene(marketType);
                     continue;
                 }
 
@@ -187,12 +228,21 @@
                 var timerHandler = new TimerHandler();
                 TimerManager.SetTimer(timerHandler, () =>
                     {
+                        // The opening was abandoned during the delay.
+                        if (openingId != s_OpeningId)
+                        {
+                            return;
+                        }
+                        s_OpeningPhase = OpeningPhase.PlayingButton;
                         buttonAnimator.SetTrigger("Open");
 
                         // The market animation will trigger only by code hence the initial delay and the load additive.
                         var loadDelaytimerHandler = new TimerHandler();
                         TimerManager.SetTimer(loadDelaytimerHandler, () => {
-                            SceneManager.LoadScene(GetSceneNameByMarketType(marketType), LoadSceneMode.Additive);
+                            if (openingId == s_OpeningId)
+                            {
+                                LoadMarketScene(marketType);
+                            }
                         }, clipDuration);
                     }, initialDelay);
             }
@@ -210,44 +260,29 @@
         // With the hide animation, the market hides after initialDelay. Only when the animator
         // reaches Hidden does the scene unload, the closed market's button get "Close" and the
         // others get "Show". Without it, the scene unloads at once and no button animations play.
+        // A market that is still opening has nothing to hide, so its opening is abandoned instead.
         if (playHideAnimation)
         {
             var timerHandler = new TimerHandler();
             TimerManager.SetTimer(timerHandler, () => 
             {
+                if (TryCloseUnfinishedOpening(marketType, playButtonAnimations: true))
+                {
+                    return;
+                }
                 InternalHide(() =>
                 {
-                    // Unload the selected scene so it does not unregisters itself. 
-                    foreach (var entry in s_MarketButtonMap)
-                    {
-                        var currentMarketButton = GetButtonByMarketType(entry.Key);
-                        var buttonAnimator = currentMarketButton.GetComponent<Animator>();
-                        if (entry.Key == marketType)
-                        {
-                            if (buttonAnimator)
-                            {
-                                buttonAnimator.SetTrigger("Close");
-                            }
-                            SceneManager.UnloadSceneAsync(GetSceneNameByMarketType(marketType));
-                            // MarketState is left alone here. It returns to Closed through
-                            // OnDisable when the unloaded scene's component is disabled.
-                            s_MarketType = MarketType.None;
-                        }
-                        else
-                        {
-                            if (buttonAnimator)
-                            {
-                                buttonAnimator.SetTrigger("Show");
-                            }
-                        }
-                    }
+                    RestoreMenuButtons(marketType, isButtonOpened: true, unloadScene: true);
                 }, isClosing: true);
             }, initialDelay);
         }
         else
         {
-            SceneManager.UnloadSceneAsync(GetSceneNameByMarketType(marketType));
-            s_MarketType = MarketType.None;
+            if (TryCloseUnfinishedOpening(marketType, playButtonAnimations: false))
+            {
+                return;
+            }
+            UnloadMarketScene(marketType);
         }
     }
 
@@ -266,6 +301,99 @@
     public static bool IsHidden()
     {
         return s_MarketState == MarketState.Hidden;
+    }
+
+    private static void LoadMarketScene(MarketType marketType)
+    {
+        s_OpeningPhase = OpeningPhase.LoadingScene;
+        SceneManager.LoadScene(GetSceneNameByMarketType(marketType), LoadSceneMode.Additive);
+    }
+    private static void UnloadMarketScene(MarketType marketType)
+    {
+        SceneManager.UnloadSceneAsync(GetSceneNameByMarketType(marketType));
+        // MarketState is left alone here. It returns to Closed through OnDisable when the unloaded
+        // scene's component is disabled.
+        s_MarketType = MarketType.None;
+    }
+
+    /// <summary>
+    /// Handles a Close that finds no running market. Returns false when the market's component is
+    /// enabled and the caller has to close it the usual way.
+    /// </summary>
+    private static bool TryCloseUnfinishedOpening(MarketType marketType, bool playButtonAnimations)
+    {
+        // Nothing is open, or an earlier Close is already waiting for the scene.
+        bool isNothingOpen = s_MarketType == MarketType.None && s_MarketState == MarketState.Closed;
+        if (isNothingOpen || s_PendingClose != null)
+        {
+            return true;
+        }
+        if (s_OpeningPhase == OpeningPhase.None)
+        {
+            return false;
+        }
+        if (marketType != s_MarketType)
+        {
+            Debug.LogError("Market [" + marketType + "] is not the one being opened!");
+            return true;
+        }
+
+        if (s_OpeningPhase == OpeningPhase.LoadingScene)
+        {
+            // A requested load can't be taken back, so the scene is unloaded when it arrives.
+            s_PendingClose = () =>
+            {
+                if (playButtonAnimations)
+                {
+                    RestoreMenuButtons(marketType, isButtonOpened: true, unloadScene: true);
+                }
+                else
+                {
+                    UnloadMarketScene(marketType);
+                }
+            };
+            return true;
+        }
+
+        bool isButtonOpened = s_OpeningPhase == OpeningPhase.PlayingButton;
+        // The new number makes the timers of this opening stale.
+        ++s_OpeningId;
+        s_OpeningPhase = OpeningPhase.None;
+        s_MarketType = MarketType.None;
+        // No component was enabled, so there is no OnDisable to set this.
+        s_MarketState = MarketState.Closed;
+        if (playButtonAnimations)
+        {
+            RestoreMenuButtons(marketType, isButtonOpened, unloadScene: false);
+        }
+        return true;
+    }
+    private static void RestoreMenuButtons(MarketType marketType, bool isButtonOpened, bool unloadScene)
+    {
+        foreach (var entry in s_MarketButtonMap)
+        {
+            var currentMarketButton = GetButtonByMarketType(entry.Key);
+            var buttonAnimator = currentMarketButton.GetComponent<Animator>();
+            if (entry.Key == marketType)
+            {
+                // A button that never got "Open" must not keep an unused "Close" trigger.
+                if (buttonAnimator && isButtonOpened)
+                {
+                    buttonAnimator.SetTrigger("Close");
+                }
+                if (unloadScene)
+                {
+                    UnloadMarketScene(marketType);
+                }
+            }
+            else
+            {
+                if (buttonAnimator)
+                {
+                    buttonAnimator.SetTrigger("Show");
+                }
+            }
+        }
     }
 
     private static string GetSceneNameByMarketType(MarketType marketType)
